When ToOutputLine drops a page message, it answers null and nothing more. Broken JSON, a type the app does not know and a plugin.state with one bad field all look the same, so a page that has drifted from the expected shapes fails silently. A caller that wants it should be able to learn why a message was dropped, down to the offending field. Existing calls and the returned lines must stay as they are.

ToOutputLine has several ways to reach null and they are indistinguishable from outside. Malformed JSON lands in the JsonException handler, a root that is not an object or has no type property leaves early, and everything else falls through to the default branch. That last one covers the most ground: the plugin.state case carries its field checks in a when clause, so a message of a known type with one unusable field ends in the same place as a type nobody has heard of. The overlay program simply returns on null, so whoever works on the page has no clue which field to look at.

The knowledge of what is wrong exists only here, at the point where the shapes are checked, so this is where the reason has to come from. I prefer an optional callback on ToOutputLine, which receives a short text when a message is dropped. Returning a richer result would disturb callers that match on a nullable string, such as the overlay program and the test that asserts null for a debug message. A separate method that explains a payload afterwards would parse it a second time. With a callback defaulting to null, present calls compile unchanged and get the same answers. Action lives in System, so I import that namespace explicitly and do not count on it being available implicitly.

The early exits get fixed texts. The default branch needs a closer look at the message, so I put that in a private helper working on the already parsed elements. It first separates a type that is not a string, then a type that is neither plugin.remove nor plugin.state, and after that names the first field that fails, in the order the checks run. It reuses Text and Flag, so the explanation applies the same tests as the decision. A plugin.remove should only get there because of one of its two ids, so the flag checks are not reached for it. By the time only locked is left, every other field has passed, and it needs no test of its own.

Take a plugin.state with string ids, userInitiated true, visible set to the string "yes" and locked false. Today the result is null and that is all. With a callback the result is still null, and the callback receives "plugin.state: visible is missing or of the wrong kind". For {"type":"debug","text":"x"} the result also stays null, and the reason is: unknown type "debug".

The reason for an unknown type repeats text the page chose. I take it from the raw JSON, quotes and escapes included, because a line break inside a JSON string has to be escaped there and the reason therefore stays on one line. Standard output is still the app's input, so the comment says plainly that the reason must not go there. One small limit: the callback runs inside the try for most reasons, so a JsonException thrown by the callback itself would be taken for bad JSON. I accept that for a handler that merely records a text.

Tests should pin one reason per exit: broken JSON, an array as root, a numeric type, an unknown type, and each missing or mistyped field of plugin.state. They should also check that a forwarded message never invokes the callback, and that null comes back with and without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 
 namespace RalnoVik.Overlay;
@@ -15,8 +16,12 @@
     internal const string Ready = "ready";
     internal static readonly string ReadyLine = JsonSerializer.Serialize(new { type = Ready });
 
-    /// <summary>The line to write, or null for a message the app does not read.</summary>
-    internal static string? ToOutputLine(string payload)
+    /// <summary>
+    /// The line to write, or null for a message the app does not read. When it is null,
+    /// <paramref name="onDropped"/> gets the reason as one line of text. That text is for people:
+    /// it must not go to standard output, which the app reads.
+    /// </summary>
+    internal static string? ToOutputLine(string payload, Action<string>? onDropped = null)
     {
         try
         {
@@ -24,6 +29,7 @@
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("type", out var type))
             {
+                onDropped?.Invoke("not an object with a type");
                 return null;
             }
 
@@ -37,13 +43,39 @@
                     && Flag(root, "userInitiated") is { } userInitiated && Flag(root, "visible") is { } visible && Flag(root, "locked") is { } locked:
                     return JsonSerializer.Serialize(new { type = "plugin.state", pluginId, instanceId, userInitiated, visible, locked });
                 default:
+                    onDropped?.Invoke(DropReason(root, type));
                     return null;
             }
         }
         catch (JsonException)
         {
+            onDropped?.Invoke("not valid JSON");
             return null;
         }
+    }
+
+    /// <summary>Names what is wrong with a dropped message: its type, or else its first unusable field.</summary>
+    private static string DropReason(JsonElement root, JsonElement type)
+    {
+        if (type.ValueKind != JsonValueKind.String)
+        {
+            return "type is not a string";
+        }
+
+        var name = type.GetString();
+        if (name is not ("plugin.remove" or "plugin.state"))
+        {
+            // The raw text keeps its escapes, so the reason stays on one line.
+            return $"unknown type {type.GetRawText()}";
+        }
+
+        // A plugin.remove is dropped only for its ids, so it never gets as far as the flags.
+        var field = Text(root, "pluginId") is null ? "pluginId"
+            : Text(root, "instanceId") is null ? "instanceId"
+            : Flag(root, "userInitiated") is null ? "userInitiated"
+            : Flag(root, "visible") is null ? "visible"
+            : "locked";
+        return $"{name}: {field} is missing or of the wrong kind";
     }
 
     private static string? Text(JsonElement root, string name)
